When the notice list is set up wrongly, it gives almost no help in finding out why. A missing row prefab or wrap component ends in a general exception that names neither the asset nor the object. After a failed row build, every later enable shows an empty list with no error at all. An unassigned scroll panel is skipped silently. Each of these setup faults, along with an unassigned owner window or empty-state object and a missing notice list, should leave a console message naming the affected object and the cause. A correctly wired list must behave as before and log nothing new.

Init builds the rows only while _uiWrapContent is null, and the first thing it does inside that block is assign _uiWrapContent. If the object has no UIWrapContent, the next statement, which sets onInitializeItem, fails with a null reference. If the row prefab cannot be loaded, the null result of Resources.Load goes straight into Instantiate, which throws about a null argument. Neither exception says which asset path was wanted or which scene object was being set up.

The prefab case has a worse second half. By the time Instantiate throws, _uiWrapContent already holds the component, so on the next enable the null check is false and the build is skipped. Suppose there are three notices and the prefab is missing. Under the present lines the first enable throws, and the second passes through Init quietly, fetches the list and sets minIndex to -9 over a grid that has no rows. The player sees nothing, and the console adds nothing that explains it.

With the new lines, the first enable logs an error that names Prefabs/NoticeGUI/NoticeGridItem and the object, and then throws as it does today. The second enable counts the children of the grid, finds 0 where 10 are expected, and logs that only 0 of 10 row objects exist. I use childCount because the rows are parented to this transform, so it needs no extra bookkeeping. If someone places other children under the grid by hand, the count could hide a shortage, but it could not raise a false alarm.

I considered returning early after each error, or clearing _uiWrapContent so that the build is tried again. Both change what happens after a fault: a return from Init would still leave OnEnable running on to the minIndex assignment with a null component, and a retry is a recovery policy rather than a diagnostic. I keep the control flow and the exceptions as they are and only put a readable message in front of them. The cost is two console entries for one fault, and the first one carries the explanation.

To report a missing prefab once rather than from inside the loop, I load it before the loop and pass the same reference to every Instantiate call. Resources.Load gives back the same asset for the same path, so the ten rows come out as they do now. Keeping the path in a local string means the message cannot drift away from the path that is really loaded.

OnEnable is also the right place to check what it depends on. _itemNoticeList.Count is read when minIndex is set, so a null list from NoticeManager fails there with no hint of its source; the new message comes just before that. _ownerWindow and _objectEmpty are probably dereferenced further on in the same method, so I name them up front too. The community scene assigns the owner window, the panel and the empty object from code right after adding the component, so a slip there would be easy to make and hard to spot.

_objectPanel differs, because StartPosition already tolerates its absence: it skips Init and SetMovePanel and carries on. That makes it a warning instead of an error. A list deliberately used without a panel would get that warning on each enable, which I accept, since the skipped panel move is otherwise impossible to notice. All the errors go through one small helper that adds the object name and passes this as the context, so clicking an entry in the editor selects the culprit.

A test should enable a fully wired list with three notices and expect no log output, then do the same with an empty but non-null list. It should then break one thing at a time: with no panel, exactly one warning and no exception; with a null notice list, the new error followed by the existing null reference. The most valuable case is the prefab one, enabling twice and checking that the second enable reports 0 of 10 rows.

@@ -32,13 +32,26 @@
         {
             _uiWrapContent = gameObject.GetComponent<UIWrapContent>();
 
+            if (_uiWrapContent == null)
+            {
+                LogSetupError("there is no UIWrapContent on this object, so no rows can be built");
+            }
+
             _uiWrapContent.onInitializeItem  = OnInitializeItem;
 
             Transform _gridTransform = gameObject.transform;
 
+            string _prefabPath          = "Prefabs/NoticeGUI/NoticeGridItem";
+            GameObject _prefabGridItem  = Resources.Load(_prefabPath, typeof(GameObject)) as GameObject;
+
+            if (_prefabGridItem == null)
+            {
+                LogSetupError("row prefab '" + _prefabPath + "' could not be loaded from Resources, so no rows can be built");
+            }
+
             for (int _count = 0; _count < _maxGridItem; _count++)
             {
-                GameObject _objectGridItem          = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/NoticeGUI/NoticeGridItem", typeof(GameObject)) as GameObject, Vector3.zero, Quaternion.identity) as GameObject;
+                GameObject _objectGridItem          = UnityEngine.Object.Instantiate(_prefabGridItem, Vector3.zero, Quaternion.identity) as GameObject;
                 
                 Transform _gridItemTransform        = _objectGridItem.transform;
                 _gridItemTransform.parent           = _gridTransform;
@@ -53,7 +66,31 @@
     {
         Init();
 
+        // A failed pool build is not retried, so without this check later enables show an empty list silently.
+        int _rowCount = gameObject.transform.childCount;
+
+        if (_rowCount < _maxGridItem)
+        {
+            LogSetupError("only " + _rowCount + " of " + _maxGridItem + " row objects exist, so notices may be missing");
+        }
+
+        if (_ownerWindow == null)
+        {
+            LogSetupError("_ownerWindow is not assigned, so selections cannot be reported");
+        }
+
+        if (_objectEmpty == null)
+        {
+            LogSetupError("_objectEmpty is not assigned, so the empty state cannot be switched");
+        }
+
         _itemNoticeList = NoticeManager.GetNoticeList();
+
+        if (_itemNoticeList == null)
+        {
+            LogSetupError("NoticeManager returned no notice list");
+        }
+
         // Real indices run from 0 down to minIndex, so the range covers at least the pool: 3
         // notices give -9, and 25 notices give -24.
         _uiWrapContent.minIndex     = -(Mathf.Max(_maxGridItem, _itemNoticeList.Count) - 1);
@@ -94,6 +131,10 @@
             _objectPanel.SendMessage("Init");
             _objectPanel.SendMessage("SetMovePanel", (float)(_position * _uiWrapContent.itemSize));
         }
+        else
+        {
+            Debug.LogWarning("NoticeGridItemList (" + gameObject.name + "): _objectPanel is not assigned, so the scroll panel is not moved.", this);
+        }
     }    
 
     void OnInitializeItem(GameObject _objectGrid, int _wrapIndex, int _realIndex)
@@ -127,6 +168,14 @@
         }
     }
 
+    /// <summary>
+    /// Logs a setup fault with the object it belongs to. It does not stop the caller.
+    /// </summary>
+    void LogSetupError ( string _reason )
+    {
+        Debug.LogError("NoticeGridItemList (" + gameObject.name + "): " + _reason + ".", this);
+    }
+
     void OnSelectItem ( NoticeBasic _basic )
     {
         _selectItemIndex = _basic._index;
